The ruler record kept per project only stores the ruler value and two points, and both points default to the origin. Anyone reading a record cannot tell whether the end points were actually registered, or whether a point at the origin is real. Each consumer that wants to turn image distances into ruler units also has to work out the pixel distance and the scale itself. The ruler state should report whether the calibration is complete and give the ruler-units-per-pixel scale for a project. Incomplete or missing calibrations must be reported clearly rather than silently yielding a wrong scale.

Today the static dictionary keyed by project id maps to a `RulerInfo` with three auto-properties: an int `Value` and two `System.Drawing.Point` values, `BeginPoint` and `EndPoint`. `RulerSetting` creates the entry with only `Value` filled in. The end-point state registers the begin point and the dragging state registers the end point. `GetRulerInfo` hands back the whole record. Because `Point` is a struct, an entry that has only been through `RulerSetting` reports both points as (0,0), and a caller cannot distinguish that from a user who really clicked the image origin.

That is the gap this record needs to close. The record exists to calibrate measurements on the image: a ruler value drawn between two points. Yet it offers nothing that says "this calibration is usable" and nothing that yields the scale. The dragging state already calls `GetRulerInfo` right after `RegisterRulerEndPoint`, probably to show or use the ruler. Every such consumer would otherwise repeat the distance computation and its own idea of when the data is valid.

My plan is to keep the public shape of `RulerInfo` compatible and make it self-describing. The two point properties get explicit backing fields, and their setters also flip `HasBeginPoint` / `HasEndPoint`, which have private setters. The existing `rulerInfos[projectId].BeginPoint = beginPoint` assignments keep compiling and now also mark the point as registered. I then add a `PixelLength` computed from the two points, an `IsComplete` flag, and a `ValuePerPixel` that divides `Value` by `PixelLength`.

I considered storing a nullable `Point?` instead of flags. That would change the type of `BeginPoint` and `EndPoint`, and anything reading `rulerInfo.EndPoint.X` would break. Flags behind the existing setters are the compatible choice.

`IsComplete` requires four things: both flags set, `Value > 0`, and `PixelLength > 0`. A ruler whose two points coincide gives a zero length, and dividing by it would produce infinity. A zero or negative ruler value gives a meaningless scale. `ValuePerPixel` throws `InvalidOperationException` while the record is incomplete rather than returning NaN or infinity. This matches how `GetRulerInfo` already throws for a missing project instead of returning a default. The message is written in the same language as the existing `ArgumentException` text.

For the distance I cast to double before subtracting, so extreme coordinates cannot overflow the int arithmetic. `Math.Sqrt` comes from `System`, which is already imported.

At the dictionary level I add two static helpers next to `GetRulerInfo`. `IsRulerCalibrated(projectId)` uses `TryGetValue` and returns false both for an unknown project and for an incomplete record. That gives the UI a non-throwing question to ask before enabling measurement. `GetValuePerPixel(projectId)` goes through `GetRulerInfo`, so an unknown project still raises the same `ArgumentException`, and an incomplete one raises the new `InvalidOperationException`. The `Register` methods keep indexing the dictionary directly and still throw `KeyNotFoundException` for unknown ids. I leave them alone because the header comment documents that contract.

Two comments need mending. The file header should mention that entries now report completeness and scale. The comment in `RulerSetting` says later calls replace only `Value` and keep the points. That stays true, and I extend it: a record that was complete stays complete after a re-run as long as the new value is positive, because the flags live on the same `RulerInfo` object that `RulerSetting` reuses.

Some concrete values. Suppose `RulerSetting` succeeds with 10, and the points (100,200) and (100,300) are then registered. Today `GetRulerInfo` returns Value 10 and those points, and the caller computes any scale itself. With the new code, `PixelLength` is 100, `IsComplete` is true and `ValuePerPixel` is 0.1. Now take a project where only `RulerSetting` has run. Today the record shows BeginPoint and EndPoint as (0,0), which looks like a zero-length ruler at the origin. After the change `HasBeginPoint` and `HasEndPoint` are false, `IsRulerCalibrated` returns false, and `ValuePerPixel` throws instead of yielding infinity. A user who genuinely clicks (0,0) and then (30,40) with value 5 gets `PixelLength` 50 and scale 0.1, which the old data could not have told apart from "unset".

Tests should pin down the following. A fresh entry is not calibrated. Registering only the begin point is still not calibrated. Both points at the same location is not calibrated. A zero ruler value is not calibrated. The 3-4-5 example yields exactly 0.1. An unknown project makes `IsRulerCalibrated` return false and `GetValuePerPixel` throw `ArgumentException`. Re-running `RulerSetting` with a new positive value keeps the points and changes the scale proportionally. The dragging state's repeated `RegisterRulerEndPoint` calls followed by `GetRulerInfo` should behave as before: the same record with the updated end point.

@@ -3,7 +3,8 @@
  * saving, printing and prototype controls are disabled. A static dictionary keyed by project id
  * holds each project's ruler value and its two end points, and every instance and subclass shares
  * it. RulerSetting must succeed for a project before the Register methods are called for it,
- * because they index the dictionary directly.
+ * because they index the dictionary directly. Each entry also reports whether both end points
+ * have been registered and, once the ruler is complete, how many ruler units one image pixel spans.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,73 @@
 
         internal class RulerInfo
         {
+            private Point beginPoint;
+            private Point endPoint;
+
             public int Value { get; set; }
-            public Point BeginPoint { get; set; }
-            public Point EndPoint { get; set; }
+
+            /// <summary>
+            /// Setting a point also marks it as registered, so a real point at the origin can be
+            /// told apart from one that was never set.
+            /// </summary>
+            public Point BeginPoint
+            {
+                get { return beginPoint; }
+                set
+                {
+                    beginPoint = value;
+                    HasBeginPoint = true;
+                }
+            }
+
+            public Point EndPoint
+            {
+                get { return endPoint; }
+                set
+                {
+                    endPoint = value;
+                    HasEndPoint = true;
+                }
+            }
+
+            public bool HasBeginPoint { get; private set; }
+            public bool HasEndPoint { get; private set; }
+
+            /// <summary>
+            /// Distance in image pixels between the two end points.
+            /// </summary>
+            public double PixelLength
+            {
+                get
+                {
+                    double dx = (double)endPoint.X - beginPoint.X;
+                    double dy = (double)endPoint.Y - beginPoint.Y;
+                    return Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+
+            /// <summary>
+            /// True once both points are registered, they lie apart and the ruler value is positive.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return HasBeginPoint && HasEndPoint && Value > 0 && PixelLength > 0; }
+            }
+
+            /// <summary>
+            /// Ruler units per image pixel. Throws InvalidOperationException while IsComplete is false.
+            /// </summary>
+            public double ValuePerPixel
+            {
+                get
+                {
+                    if (!IsComplete)
+                    {
+                        throw new InvalidOperationException("标尺尚未完成设置。");
+                    }
+                    return Value / PixelLength;
+                }
+            }
         }
 
         public StateRulerSetting(int id, string name,
@@ -46,7 +111,8 @@
             var result = context.StartProjectRuler();
             if (!result.Item1) return false;
             // A new entry is created only once per project. Later calls replace just Value, so
-            // begin and end points registered earlier are kept.
+            // begin and end points registered earlier are kept, and an entry that was complete
+            // stays complete as long as the new value is positive.
             if (!rulerInfos.Keys.Contains(context.CurProject.Id))
             {
                 var rulerInfo = new RulerInfo { Value = Convert.ToInt32(result.Item2) };
@@ -79,6 +145,20 @@
             return rulerInfos[projectId];
         }
 
+        public static bool IsRulerCalibrated(string projectId)
+        {
+            // Never throws: an unknown project and an incomplete ruler both report false.
+            RulerInfo rulerInfo;
+            return rulerInfos.TryGetValue(projectId, out rulerInfo) && rulerInfo.IsComplete;
+        }
+
+        public static double GetValuePerPixel(string projectId)
+        {
+            // ArgumentException for an unknown project (through GetRulerInfo),
+            // InvalidOperationException while the ruler is incomplete.
+            return GetRulerInfo(projectId).ValuePerPixel;
+        }
+
         protected override void ResolveControlStates()
         {
             base.ResolveControlStates();
